Checking whether a rewarded placement has hit its daily cap costs more than it should, and the check probably runs on every availability query. Each check reads the local clock, which goes through a time-zone conversion, even when the count alone already shows the cap is not reached. Each cap lookup also allocates, even when the placement's limit is already cached. The check should be cheap on repeated calls. Results must not change: the same local day and count rules, the same storage key and format, and the same per-placement caching.

Two pieces of code run each time something asks whether a rewarded placement can still be shown. `WelvinorRewardedLimits.getLimit` looks the placement up. `RewardedLimit.limitReached` then reads the persisted record and calls `PlacementShownModel.limitReached(dailyLimit)`. Nothing in the UI needs a new answer each frame, but the callers are probably asked on every availability check, so these two paths are where the cost adds up.

`PlacementShownModel.limitReached(uint count)` is written as `lastTimeWasShown.Date == DateTime.Now.Date && !(timesShown < count)`. The date comparison comes first, so every call reads `DateTime.Now`. That is not a cheap property. It reads the UTC clock and then converts it through the local time zone, which means a lookup of the offset rules. The count comparison, which costs nothing, only runs after that. Under the cap the clock read buys nothing: if `timesShown < count`, the answer is false whatever day it is.

So the first step is to swap the operands: `timesShown >= count && lastTimeWasShown.Date == today`. Because `&&` short-circuits, a placement below its cap never touches the clock. Take a record of two shows today with a cap of 3. Today the code reads `DateTime.Now`, finds the dates equal, and `!(2 < 3)` gives false. After the change, `2 >= 3` is false and the method returns at once. The result is the same and there is no clock access.

The other operand still needs today's local date, and it is needed exactly when the count is at or above the cap. That is the state a capped placement stays in for the rest of the day, and the UI will keep asking about it. Take a record of five shows yesterday with a cap of 3. Today one `DateTime.Now` is read and the dates differ, so the result is false. After the change `5 >= 3` holds, yesterday's date is compared with today's, and the result is still false. To make that second operand cheap I keep the local date together with the UTC span in which it stays valid. `DateTime.UtcNow` does no time-zone work, so checking that the current UTC instant is still inside the span is just two comparisons.

The span is built when it is first needed and rebuilt whenever the current UTC instant falls outside it. When it is built, the UTC instant is converted to local time once and its `Date` is taken. The next local midnight, `date.AddDays(1)`, is converted back with `ToUniversalTime()` to give the end of the span. The start of the span is the instant it was computed. If the device clock is set back past that point, the next check rebuilds instead of trusting a date from the future.

I also cap the span at one minute from when it was built. The midnight boundary is right in the normal case, but a daylight-saving shift that lands on local midnight, or a change of the device's time zone, could make the computed boundary wrong. The one-minute cap means any such error heals within a minute. It still turns a per-frame conversion into about one per minute. If the computed midnight ever comes out at or before the build instant, the span is empty and every call rebuilds. That is slow, but correct, and it can only last as long as the odd boundary does.

The date and its span live in one small immutable object held in a single static field, and the field is replaced as a whole. A reader on another thread therefore sees either the old pair or the new one, never a date matched with another date's bounds. If two threads rebuild at the same moment, each computes a valid window for the instant it read, so that race is harmless. I put this inside `PlacementShownModel` as a private static property and a private nested class. Nothing outside the struct needs it, and making it public would add surface other files could come to depend on.

I thought about going further and caching the result of `limitReached` itself, or the record in `RewardedLimit`. The record comes from `PrefVal`, and `videoWatched` writes it back, so caching above it risks returning an answer that no longer matches a write. `PrefVal` probably already keeps its value in memory anyway. The clock read is the cost that is definitely there in these lines, so that is the one I remove. The doc comment on `RewardedLimit.limitReached` is still true; I extend it to say the date side now uses the cached day.

`watched()` calls `DateTime.Now` twice: once for the stored timestamp and once inside the day comparison. It runs once per finished video, so it is not hot. But the same clock-read cleanup applies, and reading the clock once also means the stored time and the day it is compared against cannot straddle midnight. The method keeps storing the full local timestamp, and the serializer `rw` writes that unchanged, so saved data keeps its format. The comparison uses `now.Date` rather than the cached day, because the record must agree with the timestamp it actually stores.

On the lookup side, `getLimit` calls `cache.getOrUpdate(placement.value, () => { ... })`. The factory lambda captures both `placement` and `this`, because it calls `getDailyLimit`. So a closure and a delegate are allocated on every call, even though the dictionary already holds the entry for almost every call after the first. On a path hit this often, that is steady garbage for nothing. I replace it with a direct `TryGetValue` that returns the cached `Option<RewardedLimit>`. Only on a miss does it build the entry through a private method and store it under the same key.

That miss path does what the factory did: it calls `getDailyLimit` once and maps a present cap to a `RewardedLimit` over `PrefVal.player.custom` with the key `rewarded-cap-{placement.value}`, the starting record `PlacementShownModel.a` and the serializer `PlacementShownModel.rw`. An empty cap is cached as an empty option, as before. So the static cache keeps its documented behaviour: the first lookup for a key fixes the result for every instance. I declare the out variable before the call instead of using an inline `out var`, so older compilers still accept it. The `Extensions` import stays, because other calls in the file may still use it.

The boundary cases hold. The starting record has `DateTime.MinValue`. With a cap of 0, `0 >= 0` is true, and then `MinValue.Date` is compared with today and is false, so the first show of a day is still allowed, as the doc comment says. A record from an earlier day never counts as reached, whatever its total. For a record from today, the result depends only on `timesShown >= count`. That matches the old `!(timesShown < count)` exactly for unsigned values.

Callers see no difference. Both construct `WelvinorRewardedLimits` with a lambda that parses a `{placement}_Cap` config value, and call `getLimit` and `limitReached` exactly as before. The signatures, key strings and stored format are unchanged.

A test should pin down that a below-cap record reports false and an at-cap record from today reports true. It should also show that an at-cap record from yesterday reports false, that two `watched()` calls on a fresh record give a count of 2 dated today, and that repeated `getLimit` calls for one placement run `getDailyLimit` once and return equal options.

@@ -18,6 +18,29 @@
     readonly uint timesShown;
 
     /// <summary>
+    /// Local date last read from the clock, paired with the UTC span it is valid for. Replaced as
+    /// a whole, so a reader never sees one date with another date's span.
+    /// </summary>
+    static LocalDayWindow currentDay;
+
+    /// <summary>
+    /// Today's local date. DateTime.Now converts through the local time zone on every read, so the
+    /// date is kept with the UTC span in which it stays valid. It is read again only when the UTC
+    /// clock leaves that span: local midnight, a minute passing, or the clock being set back.
+    /// </summary>
+    static DateTime today {
+      get {
+        var utcNow = DateTime.UtcNow;
+        var day = currentDay;
+        if (day == null || !day.contains(utcNow)) {
+          day = LocalDayWindow.compute(utcNow);
+          currentDay = day;
+        }
+        return day.date;
+      }
+    }
+
+    /// <summary>
     /// Starting record: the MinValue date never matches today, so the first show begins a fresh
     /// count.
     /// </summary>
@@ -29,19 +52,25 @@
     /// Resets to 1 when the last show was on an earlier local day, otherwise increments; for
     /// example, two shows today become 3, while two shows yesterday become 1.
     /// </summary>
-    public PlacementShownModel watched() => new PlacementShownModel(
-      DateTime.Now, 
-      lastTimeWasShown.Date != DateTime.Now.Date ? 1 : timesShown + 1
-    );
+    public PlacementShownModel watched() {
+      // One clock read, so the stored time and the day it is compared against always agree.
+      var now = DateTime.Now;
+      return new PlacementShownModel(
+        now,
+        lastTimeWasShown.Date != now.Date ? 1 : timesShown + 1
+      );
+    }
 
     /// <summary>
     /// Reached only when the last show was today and timesShown is at least count. For example,
     /// count 3 with 3 shows today is reached, and any total from an earlier day is not. With count
     /// 0, the first show of a day is still allowed.
+    /// The count is compared first, so below the cap the clock is not read at all; otherwise the
+    /// date is compared with the cached local day.
     /// </summary>
     public bool limitReached(uint count) =>
-      lastTimeWasShown.Date == DateTime.Now.Date && 
-      !(timesShown < count);
+      timesShown >= count &&
+      lastTimeWasShown.Date == today;
 
     /// <summary>
     /// Stores the date followed by the unsigned count and rebuilds the record from them in the same
@@ -88,6 +117,34 @@
     public static bool operator !=(
       PlacementShownModel left, PlacementShownModel right
     ) => !left.Equals(right);
+
+    sealed class LocalDayWindow {
+      /// <summary>
+      /// A date is never kept longer than this, so a time zone or daylight saving shift that
+      /// moves the computed midnight heals within this span.
+      /// </summary>
+      static readonly TimeSpan maxAge = TimeSpan.FromMinutes(1);
+
+      public readonly DateTime date;
+      readonly DateTime fromUtc, untilUtc;
+
+      LocalDayWindow(DateTime date, DateTime fromUtc, DateTime untilUtc) {
+        this.date = date;
+        this.fromUtc = fromUtc;
+        this.untilUtc = untilUtc;
+      }
+
+      public bool contains(DateTime utcNow) => utcNow >= fromUtc && utcNow < untilUtc;
+
+      public static LocalDayWindow compute(DateTime utcNow) {
+        var date = utcNow.ToLocalTime().Date;
+        var nextMidnightUtc = date.AddDays(1).ToUniversalTime();
+        var capUtc = utcNow + maxAge;
+        return new LocalDayWindow(
+          date, utcNow, nextMidnightUtc < capUtc ? nextMidnightUtc : capUtc
+        );
+      }
+    }
   }
 
   public struct RewardedLimit : IEquatable<RewardedLimit> {
@@ -96,6 +153,7 @@
 
     /// <summary>
     /// Reads the persisted record on every access, so it reflects writes made by videoWatched.
+    /// The date side of the check uses the cached local day, so repeated checks stay cheap.
     /// </summary>
     public bool limitReached => placementModel.value.limitReached(dailyLimit);
 
@@ -157,22 +215,28 @@
       this.getDailyLimit = getDailyLimit;
     }
 
-    public Option<RewardedLimit> getLimit(RewardedPlacement placement) => 
-      cache.getOrUpdate(
-        placement.value,
-        () => {
-          // Called at most once per placement key; an empty result means that placement has no
-          // cap.
-          var limit = getDailyLimit(placement);
-          return limit.map(
-            l => new RewardedLimit(
-              PrefVal.player.custom(
-                $"rewarded-cap-{placement.value}", PlacementShownModel.a,      
-                PlacementShownModel.rw
-              ), l
-            )
-          );
-        }
+    public Option<RewardedLimit> getLimit(RewardedPlacement placement) {
+      // Asked on every availability check, so a hit must not allocate: look the key up directly
+      // instead of building a factory closure on each call.
+      Option<RewardedLimit> cached;
+      if (cache.TryGetValue(placement.value, out cached)) return cached;
+      var created = createLimit(placement);
+      cache[placement.value] = created;
+      return created;
+    }
+
+    Option<RewardedLimit> createLimit(RewardedPlacement placement) {
+      // Called at most once per placement key; an empty result means that placement has no
+      // cap.
+      var limit = getDailyLimit(placement);
+      return limit.map(
+        l => new RewardedLimit(
+          PrefVal.player.custom(
+            $"rewarded-cap-{placement.value}", PlacementShownModel.a,
+            PlacementShownModel.rw
+          ), l
+        )
       );
+    }
   }
 }
